Clicking Update freezes the whole window for as long as the device search takes. That is 3 seconds after the switch command. If the upgrade device does not show up, it is up to 10 more seconds of polling.

The worst part is the "please unplug and plug the USB again within 10 seconds" prompt. It is written to the log while the form cannot repaint, so the user probably only sees it after the 10 seconds are over.

The window should stay responsive and show each message as it is logged. Update and Open File should not be clickable while the search runs. Afterwards, everything should behave as it does today.

All of the device search runs inside `Bt_Update_Click`, on the form's own thread. The first part is quick: free MainFrm's connection, then honour the toggle if this form's device is already open. The rest is not. The handler opens product ID 3022 and sends `UpdataSend`, then closes. It calls `Thread.Sleep(3000)` and tries 3023. If that fails, it loops up to ten times with `Thread.Sleep(1000)` between tries. While this runs, the form's message loop is blocked.

`SetPrintLog` still appends its text, because `Control.Invoke` on the owning thread runs the delegate directly. But nothing gets painted until the handler returns.

That makes the instruction to replug the USB within 10 seconds close to useless. The text goes into the RichTextBox at the start of the poll, and the polling sleeps right after it. Take the case where 3022 answers and 3023 never appears. The user stares at a frozen window for about 13 seconds. Then "Waiting to connect the device..." and "The device connection was unsuccessful, please try again" most likely appear together. Today the window cannot be moved, repainted or scrolled in that time either.

The fix is to move the part that sleeps onto its own thread. The form already has a pattern for this: `DownLoadProcess` starts `mDownloadDataThread`, and everything the worker shows goes through `Invoke`. So I add a second thread field next to `mDownloadDataThread` and a method `ConnectDeviceThread` for it. The method holds the 3022/3023 search unchanged: the same IDs, the same sleeps, the same poll count and the same log texts.

`SetPrintLog` already marshals through `Invoke`, so the log calls in that code work from another thread without change. The `hid.OpenDevice` and `hid.CloseDevice` calls and the writes to `hidPtr` move to that thread. The download worker already does the same kind of thing with `hid.Write`, so that should be fine.

Some work must stay on the UI thread. Closing MainFrm's connection and setting `FrameFrm.Instance.connectToolStripMenuItem.Text` touch another form's controls, and the toggle branch is instant. Both stay in `Bt_Update_Click` before the thread starts. Only the `else` branch, which used to do the search inline, now hands off.

Once the search is off the form's thread, the window accepts clicks during it, which it never did before. A second click on Update would start a second search against the same static `hid`. A click on Open File would replace `DataByte` under a download that is about to start. So the click disables both buttons before starting the thread, and they come back when the search ends.

The ending has to reproduce today's state exactly. Today both buttons are enabled when the handler returns. Then `DownLoadProcess` runs on success and disables Open File itself. So the final step switches back to the form with `Invoke` and enables Update and Open File. If a device was reached, it then calls `DownLoadProcess`.

Enabling Open File before `DownLoadProcess` matters. That method can refuse to start when `HidOpenFlag` is false, and it returns before touching Open File. Restoring first and letting it disable Open File again avoids leaving the button stuck off in that case. It also keeps every other outcome as it is: Update enabled and Open File enabled after a failed search, as today.

`DownLoadProcess` itself touches `Bt_OpenFile.Enabled` and starts the worker. Calling it inside that `Invoke` keeps it on the UI thread as before. The worker's own `Invoke` and `DownLoadState` are unchanged.

The search has three places that used to call `DownLoadProcess` directly:
- after reopening under 3023 following the switch,
- after a successful poll,
- when 3023 answers without 3022.

Each now only records that a device was reached, in a local `connected` flag. The single call happens at the end on the form's thread. This keeps the search code free of control access. In the first of those branches, `mWorkData.HidOpenFlag = true` stays where it is.

I wrap the whole search in `try`/`finally` and put the restoring `Invoke` in the `finally`. That way the buttons come back however the search ends: a timed-out poll, a device that answers the poll but fails the reopen, or 3022 and 3023 both missing. The reopen-after-poll case is one where today nothing further is logged and no download starts; it stays that way, but the buttons still return.

The `try` block also keeps the moved code at the indentation it already has. The old `else` block and its closing brace become the opening of the new method and the `try`. Everything in between stays as written.

Several comments become wrong and need fixing. The comment above `Thread.Sleep(3000)` says the sleep pauses the thread that handles the click for up to 3 s plus 10 s; it now has to say the sleeps run on the connection thread. The summary of `Bt_Update_Click` describes the whole search, so it moves, shortened, to the new method. The click's summary then says it disables the buttons and hands the search off. The file header says the device is switched and reopened and then a worker thread sends the payload; it should say a connection thread does the switching.

The `Invoke` calls from the connection thread would throw if the form were disposed mid-search. The download worker has had exactly that exposure all along, so I accept it here rather than add handling the rest of the form lacks.

The device-removed handler should also behave better, though this needs checking. It marshals through `Invoke`, so today a removal during the sleeps probably blocks the library's thread until the click handler returns. With the form's thread free, it can run when the event arrives.

Callers keep working. `Bt_Update`, `Bt_OpenFile` and `Instance` stay as they are. `SystemSetFrm` still constructs the form and calls `Init`.

For tests, the click now returns at once, and the download starts a little later through the `Invoke`. Tests that wait for the bar to reach 100 and for Update to turn off after success still get that end state, because `DownLoadState(true)` is untouched. A new test should pin down three things:
- Update and Open File are disabled right after the click when no device is present.
- Both are enabled again once "Device not online" is in the log.
- The log text grows during the poll instead of arriving all at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a firmware upgrade over USB HID. A .bin file is checked and its payload put back in
- * order, the device is switched into its upgrade mode and reopened under a second product ID, and
- * then a worker thread sends the payload in 52-byte chunks, waiting for an ACK after each. The
+ * order, a connection thread switches the device into its upgrade mode and reopens it under a
+ * second product ID, and then a worker thread sends the payload in 52-byte chunks, waiting for an
+ * ACK after each. The
  * worker, the timer and the HID receive callback share state through the static mWorkData: the
  * callback sets the ACK flag and the version fields, the timer advances a tick count, and the
  * worker reads both. Init must run first, to hook the HID events and start the timer. A file must
@@ -43,6 +44,11 @@
         /// Runs DownloadDataThread; started by DownLoadProcess.
         /// </summary>
         private Thread mDownloadDataThread;
+        /// <summary>
+        /// Runs ConnectDeviceThread; started by Bt_Update_Click so that the waits for the device
+        /// stay off the form's thread.
+        /// </summary>
+        private Thread mConnectThread;
 
         /// <summary>
         /// Values of DownLoadReceiveAckFlag: hid_DataReceived sets ACK or NACK from a reply, and
@@ -922,9 +928,8 @@
 
         /// <summary>
         /// Works as a toggle: when this form's device is open, a click only closes it. Otherwise it
-        /// frees the device from MainFrm's connection and tries product ID 3022. If that opens, it
-        /// sends UpdataSend, closes, waits 3 s and reopens under 3023 before starting the download.
-        /// If 3022 is not found, it tries 3023 directly.
+        /// frees the device from MainFrm's connection, disables Update and Open File, and leaves
+        /// the search for the device to ConnectDeviceThread.
         /// </summary>
         private void Bt_Update_Click(object sender, EventArgs e)
         {
@@ -941,7 +946,25 @@
             }
             else
             {
-
+                // The search sleeps for seconds at a time, so it runs on its own thread and the
+                // form keeps drawing the log meanwhile. Both buttons stay off until it is done.
+                Bt_Update.Enabled = false;
+                Bt_OpenFile.Enabled = false;
+                mConnectThread = new Thread(ConnectDeviceThread);
+                mConnectThread.Start();
+            }
+        }
+        /// <summary>
+        /// Tries product ID 3022. If that opens, it sends UpdataSend, closes, waits 3 s and
+        /// reopens under 3023. If 3022 is not found, it tries 3023 directly. Back on the form's
+        /// thread it enables both buttons again and, when a device was reached, starts the
+        /// download.
+        /// </summary>
+        private void ConnectDeviceThread()
+        {
+            bool connected = false;
+            try
+            {
                 // Both IDs are parsed as hexadecimal text.
                 UInt16 xVID = Convert.ToUInt16("2022", 16);//特定设备VID转换
                 UInt16 xPID = Convert.ToUInt16("3022", 16);//特定设备PID转换
@@ -954,8 +977,8 @@
                     {
                         hid.CloseDevice(hidPtr);
                     }
-                    // This sleep and the poll below run on the thread that handles the click,
-                    // pausing it for up to 3 s plus 10 s.
+                    // This sleep and the poll below run on the connection thread, so the form
+                    // keeps drawing the log during the 3 s and the up to 10 s that may follow.
                     Thread.Sleep(3000);
 
                     xVID = Convert.ToUInt16("2022", 16);//特定设备VID转换
@@ -965,7 +988,7 @@
                     {
                         mWorkData.HidOpenFlag = true;
                         SetPrintLog(Color.White, "Successfully upgraded device connection");
-                        DownLoadProcess();
+                        connected = true;
                     }
                     else
                     {
@@ -991,7 +1014,7 @@
                             if (hidPtr != (IntPtr)(-1))
                             {
                                 SetPrintLog(Color.White, "Successfully upgraded device connection");
-                                DownLoadProcess();
+                                connected = true;
                             }
                         }
                         else
@@ -1010,16 +1033,26 @@
                     if (hidPtr != (IntPtr)(-1))
                     {
                         SetPrintLog(Color.White, "Successfully upgraded device connection");
-                        DownLoadProcess();
+                        connected = true;
                     }
                     else
                     {
                         SetPrintLog(Color.Red, "“Device not online” Please reinsert and unplug the relevant device and click again");//提示设备不在线
                     }
                 }
-
-
-
+            }
+            finally
+            {
+                // Back on the form's thread both buttons are enabled again, as they were before
+                // the click. A reached device then starts the download, which takes Open File
+                // away again itself.
+                this.Invoke((EventHandler)delegate
+                {
+                    Bt_Update.Enabled = true;
+                    Bt_OpenFile.Enabled = true;
+                    if (connected)
+                        DownLoadProcess();
+                });
             }
         }
         /// <summary>
